Tracks from several v2.0 track lists can only be put into one v7.22 list one source list at a time, with the caller carrying the next index between calls. Allow several source lists to be moved in one call with continuous indexing, so that no index gets reused by mistake.

MoveCollection takes one v2.0 CTrackInfoCollection, converts it step by step, and hands destList and intStartIndex only to the last conversion. That conversion's return value comes back as the next index. A caller with several v2.0 lists for one v7.22 list therefore has to write the loop itself and feed each returned index into the next call. The return value is easy to ignore, and the compiler does not complain if it is.

I add MoveCollections, which accepts a sequence of v2.0 collections and does that chaining on top of MoveCollection. Calling the existing method keeps the conversion path in one place, so a list moved through the new method is treated exactly as in a single call. Concatenating the v2.0 lists first would also give one run of indexes, but it would need a temporary v2.0 collection and might alter the source items. I prefer a separate name to another MoveCollection overload, because a bare null argument could then become ambiguous. IEnumerable accepts both arrays and lists, and it needs the System.Collections.Generic import.

Take two lists of three and two tracks with a start index of 1. Today, a caller that passes 1 to both MoveCollection calls makes the second list start at 1 again. With the new method, the second list starts at whatever the first call returned. That is probably 4, with a final result of 6, assuming the v3.0 to v7.22 step advances the index by one per track, which still has to be checked.

An empty sequence never enters the loop, so it returns intStartIndex and leaves destList as it was. A null entry goes to MoveCollection just as it would in a direct call. If one list throws, the lists before it have already been moved, as in a hand-written loop. A test should compare the destination list and the returned index with those from manually chained MoveCollection calls, and should cover the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter;
@@ -35,6 +36,26 @@
             // receives destList and intStartIndex, and its return value is passed back as the next
             // index.
             return V30toV722.UserAuth.CTrack.MoveCollection(v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+        }
+
+        /// <summary>
+        /// Copy several v2.0 TrackInfo lists to one TrackInfo v7.22 list ( Change index continuously )
+        /// </summary>
+        /// <param name="sourceLists">source objects ( TrackInfo v2.0 ), moved in the given order</param>
+        /// <param name="destList">destination object ( TrackInfo v7.22 )</param>
+        /// <param name="intStartIndex">Start index for the first list in TrackInfo v7.22</param>
+        /// <returns>Return next index for TrackInfo v7.22 after the last list</returns>
+        public static int MoveCollections(IEnumerable<DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection> sourceLists, ref CTrackInfoCollection destList, int intStartIndex)
+        {
+            // Each list starts at the index returned for the list before it.
+            int intNextIndex = intStartIndex;
+
+            foreach (DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList in sourceLists)
+            {
+                intNextIndex = MoveCollection(sourceList, ref destList, intNextIndex);
+            }
+
+            return intNextIndex;
         }
 
         /// <summary>
